Max match-3 levels set while the game runs are unreliable in two ways. Changing the level of an entry obtained from MaxMatch3Levels also changes the inspector-edited list on the settings asset, so a value from one session can end up in project data. And calling AddMaxMatch3Level again for a type and key that already has an entry has no effect on lookups, which keep returning the old level while the list grows. Runtime level changes should never reach the serialized list, and the most recently supplied level for a type and key should be the one returned.

The settings object keeps max match-3 levels twice: maxMatch3Levels is the serialized list edited in the inspector, and _maxMatch3Levels is the runtime copy that lookups and additions use. The comments promise that runtime reads and writes stay on the copy. I want to check whether that holds, because two kinds of runtime write exist: appending an entry, and changing the level of an entry that is already there.

Appending is safe. OnAfterDeserialize builds a new List from maxMatch3Levels, so adding to the runtime list does not lengthen the serialized one. But that constructor copies only the references. AdditionalMatch3Data is a reference type: GetMaxMatch3Level compares the result of Find with null, and AddMaxMatch3Level builds it with an object initializer. So both lists hold the very same entry objects after each deserialization, and the separation covers membership only, not content.

That matters because a caller does change content. GameController takes the default entry out of MaxMatch3Levels with Find and assigns its level from a value that, by the look of the getMaxLevelFromServer condition nearby, comes from the server. Suppose the asset holds one Default entry with level 100 and the assignment is 250. Under the present lines the runtime entry reads 250, and so does the entry in maxMatch3Levels, because they are one object. In a player build that is harmless until the asset is reloaded, but in the editor the asset object outlives a play session and can be saved with 250 in it.

The second weakness is in AddMaxMatch3Level. It always appends, and GetMaxMatch3Level uses Find, which returns the first match. An addition for a type and key that is already present therefore lands behind the old entry and is never seen. The method accepts the new level and silently does nothing useful with it.

A concrete case: LevelEventPart passes type, key and level from its match-3 data. Say it supplies key "spring" with level 20, and later the same type and key with level 35. Today the runtime list holds two entries for "spring", and GetMaxMatch3Level returns 20. UILevelCompleteWindow reads its max level through that lookup, so it probably treats level 20 as the last one although 35 are available. With the new behaviour the list holds one entry and the lookup returns 35.

The two problems belong together. The natural cure for the second is to find the existing entry and set its level. If I did only that while entries are still shared, an addition that matches an inspector entry would write straight into the serialized list, which is worse than the present append. So the runtime copy has to own its entries first, and then updating in place is safe.

For the copy, I build a fresh AdditionalMatch3Data for every serialized entry in OnAfterDeserialize, carrying type, key and level. The order stays as in the inspector. With the first example, the assignment of 250 now lands on the runtime object alone: GetMaxMatch3Level still returns 250, and maxMatch3Levels still says 100. The caller needs no change, since MaxMatch3Levels still returns the live runtime list with mutable entries.

Copying field by field carries one assumption: that type, key and level are all the data an entry has. AddMaxMatch3Level already builds complete entries from exactly those three, so this is probably right, but the class definition still has to be checked. If it has another serialized field, the copying helper must carry it too. I put the construction in one small static helper used by both the rebuild and the addition, so there is a single place to extend. It touches no engine API, which suits a deserialization callback.

I consider making MaxMatch3Levels return a copy or a read-only view instead. That would protect the asset, but it would break GameController: an assignment on a copied entry would vanish, and lookups would keep the inspector value. Having callers write through a new method would be cleaner in principle, yet it needs changes elsewhere and leaves the trap open for anyone still using the property. Separate entries fix the leak where it arises.

For additions I also consider switching the lookup to FindLast. Then the newest addition would win, but stale entries would still pile up, and GameController's own Find would pick the first entry while lookups read the last. Both would have to agree forever. Updating the first match keeps every search that starts from the front pointing at the same object, so I share one private search between the lookup and the addition.

Latest wins, rather than highest wins, is a deliberate choice. If an event is supplied first with 35 and then with 20, the content has presumably shrunk, and answering 35 would promise levels that may not exist. A first addition for an unknown type and key still appends, so for that caller nothing changes. One consequence deserves attention: an addition whose type and key match an inspector entry now overrides that level at runtime, where before it was ignored. That is what supplying a level should mean, and the asset stays as it was.

Duplicates typed into the inspector are a separate matter. I leave them in the runtime list in their order; the first still answers, and an addition updates that first one. Dropping them during the rebuild would alter what readers of MaxMatch3Levels see without any gain for lookups. The missing case also stays: no entry gives 0, with the error logged only in debug mode. The comparison itself remains a plain match on type and key.

One side effect of proper separation is that a later deserialization of the same object starts again from inspector levels. Today a level changed on a shared entry could survive that, precisely because it had leaked into the serialized data, while appended entries were already discarded. Now both behave alike. This probably occurs only in the editor, when the asset is edited during play, and restarting from the asset is what a rebuild is expected to do.

A test should build a settings instance with one serialized entry, call OnAfterDeserialize, set the level through MaxMatch3Levels, and assert that GetMaxMatch3Level sees the new value while maxMatch3Levels keeps the old one. A second should add the same type and key twice, 20 then 35, and assert a result of 35 and one matching entry. A third should add over an inspector entry and check both that the lookup changes and that the serialized level does not. Finally, entries with the same key but a different type must remain independent. The comments describing sharing and appending need to change too, since they would otherwise describe behaviour that is gone.

@@ -2,7 +2,8 @@
  * Holds project-wide tuning values in one ScriptableObject: hearts, Facebook reminders, sharing,
  * deals, speed-up prices and first-session steps. Max match-3 levels are kept twice. One is the
  * serialized list edited in the inspector; the other is a runtime copy rebuilt after each
- * deserialization, and lookups and additions use that copy. Test behaviour depends on
+ * deserialization. The copy owns its entries, so lookups, additions and level changes made at
+ * runtime stay on it and never reach the serialized list. Test behaviour depends on
  * GeneralSettings, read through ResourceManager. Update rewards are passed on to the linked
  * GameUpdatesRewardController.
  */
@@ -27,10 +28,15 @@
 
     /// <summary>
     /// Serialized source data only; at runtime, reads and writes go through the _maxMatch3Levels
-    /// copy.
+    /// copy, which shares neither the list nor the entries with this one.
     /// </summary>
     public List<AdditionalMatch3Data> maxMatch3Levels;
     private List<AdditionalMatch3Data> _maxMatch3Levels;
+    /// <summary>
+    /// The live runtime list. Changing the level of an entry found here changes what
+    /// GetMaxMatch3Level returns, but not the serialized list. The next deserialization starts
+    /// again from the serialized levels.
+    /// </summary>
     public List<AdditionalMatch3Data> MaxMatch3Levels { get { return _maxMatch3Levels; } }
 
     public void OnBeforeSerialize()
@@ -40,9 +46,14 @@
 
     public void OnAfterDeserialize()
     {
-        // Building a new list means entries added at runtime do not change the serialized list the
-        // asset saves.
-        _maxMatch3Levels = new List<AdditionalMatch3Data>(maxMatch3Levels);
+        // Entries are reference objects, so copying the list alone would still share them. Each
+        // entry is copied too; otherwise a level changed at runtime would also change the
+        // serialized list the asset saves.
+        _maxMatch3Levels = new List<AdditionalMatch3Data>(maxMatch3Levels.Count);
+        foreach (AdditionalMatch3Data source in maxMatch3Levels)
+        {
+            _maxMatch3Levels.Add(CreateMaxMatch3Level(source.type, source.key, source.level));
+        }
     }
 
     [SerializeField]
@@ -66,14 +77,8 @@
 
     public int GetMaxMatch3Level(Match3Engine.Match3Type type, string key)
     {
-        // Find returns the first match, so an earlier entry for the same type and key hides any
-        // later one.
-        AdditionalMatch3Data AdditionalMatch3Data = _maxMatch3Levels.Find(x => x.type == type && x.key == key);
-        if (AdditionalMatch3Data != null)
-        {
-            return AdditionalMatch3Data.level;
-        }
-        else
+        AdditionalMatch3Data entry = FindMaxMatch3Level(type, key);
+        if (entry == null)
         {
             // A missing entry is only logged in debug mode; callers get 0 either way.
             if (ResourceManager.GetGeneralSettings().DebugMode)
@@ -82,21 +87,27 @@
             }
             return 0;
         }
-    }
-
-    /// <summary>
-    /// Appends to the runtime copy without checking for an existing entry, and the serialized list
-    /// is left untouched.
+
+        return entry.level;
+    }
+
+    /// <summary>
+    /// Sets the max level for the type and key in the runtime copy, and the serialized list is left
+    /// untouched. An existing entry takes the new level, even a lower one, so the latest call always
+    /// decides what GetMaxMatch3Level returns. Example: adding 20 and then 35 for the same type and
+    /// key leaves one entry with level 35.
     /// </summary>
     public void AddMaxMatch3Level(Match3Engine.Match3Type type, string key, int maxLevel)
     {
-        AdditionalMatch3Data item = new AdditionalMatch3Data
-        {
-            key = key,
-            type = type,
-            level = maxLevel
-        };
-        _maxMatch3Levels.Add(item);
+        AdditionalMatch3Data existing = FindMaxMatch3Level(type, key);
+        if (existing != null)
+        {
+            // Safe to change in place: runtime entries are never shared with the serialized list.
+            existing.level = maxLevel;
+            return;
+        }
+
+        _maxMatch3Levels.Add(CreateMaxMatch3Level(type, key, maxLevel));
     }
 
     [System.Serializable]
@@ -217,4 +228,27 @@
             gameUpdatesReward.Check();
         }
     }
+
+    /// <summary>
+    /// Returns the runtime entry for the type and key, or null if there is none. If the inspector
+    /// list holds duplicates, the first one is used for both lookups and updates.
+    /// </summary>
+    private AdditionalMatch3Data FindMaxMatch3Level(Match3Engine.Match3Type type, string key)
+    {
+        return _maxMatch3Levels.Find(x => x.type == type && x.key == key);
+    }
+
+    /// <summary>
+    /// Builds a separate entry for the runtime copy. It runs during deserialization as well, so it
+    /// must not call the Unity API.
+    /// </summary>
+    private static AdditionalMatch3Data CreateMaxMatch3Level(Match3Engine.Match3Type type, string key, int level)
+    {
+        return new AdditionalMatch3Data
+        {
+            key = key,
+            type = type,
+            level = level
+        };
+    }
 }
